On the communication page, the link settings lists are hard to read. A baud rate or head address outside the standard choices ends up below the largest entry instead of at its place in the sequence, so the user has to hunt for the value the link is using. The bus termination offers the bare codes 0 and 1. Both number lists should run in ascending order including the link's own value, and the termination should read Off and On. Ids, selected values and everything else must stay as they are; a value that is not a plain number may remain last.

The settings node for the link carries three list parameters, and createList builds all of them the same way. It takes a list of strings, adds the given value with items.Add when the list lacks it, and then writes one ITEM per string, with the same string as Id and as Name. That is enough for a program reading the node, but the entries are also choices that a person picks from, and two things go wrong there.

The first is order. BAUDRATES runs from 9600 up to 230400, and the head addresses count up from 0 to MAXHEADADDRESS. Add puts a missing value at the end, whatever its size. With the baud rate "14400" the entries today are 9600, 19200, 38400, 57600, 115200, 230400, 14400. The selected value is present, but it sits in the one place where nobody reading an ascending list looks for it.

The second is wording. The bus termination is built from the strings "0" and "1", and because Name repeats Id, the user is offered exactly those two characters. The method's own summary says that the value sent there means off, so the meaning is known in the code and simply never reaches the node. For the other code I take on as the meaning; with only two choices and one of them off, that is the natural reading.

Both faults have one root: an entry is modelled as a single string, so it has no text of its own, and the list has no notion of where an entry belongs. I therefore give entries a small private type, ListItem, with an Id and a Name. A constructor with only the id uses it for both, which keeps baud rates and addresses displayed as plain numbers. The termination choices become a static table next to the baud rates, pairing "0" with Off and "1" with On.

I could keep the string lists and special-case the termination inside createList by its id, but then a general helper would know about one particular parameter. A dictionary from id to text is another option, but a plain Dictionary does not promise an enumeration order, and order is half of what I am fixing. A list of small immutable objects says both things directly.

For the order, I do not sort the list after adding. Sorting the strings would be wrong, since as text 115200 comes before 9600, and sorting by number would need an answer for values that are not numbers. The offered entries are already ascending, so it is enough to find the first one that is larger than the given value and insert in front of it. If none is larger, the end is the right place. That is what findPosition returns, and createList passes it to Insert. With "14400" the first larger entry is 19200 at index 1, so the entries become 9600, 14400, 19200, 38400, 57600, 115200, 230400. With "250000" no entry is larger and the value stays last, just as it does today.

The head address arrives as a string, and so does the baud rate; the caller passes its own head address field and the text of its baud rate. So I cannot assume that every value parses. I use int.TryParse with NumberStyles.None and the invariant culture, which accepts digits only and does not depend on the machine's regional settings. Anything else, such as an empty string, a sign, surrounding blanks or a number too large for an int, goes to the end as it does now. Parsing the offered ids without a check is safe, because they are fixed numbers written by this class and the search runs before the given value is inserted.

An address such as "01" deserves a thought. The comparison by id is still a text comparison, so "01" is not recognised as "1" and gets an entry of its own, as it does today. The difference is that it now stands directly after 1 and before 2. I could fold the two together, but then the selected value would have to change from "01" to "1" or match no entry, and that value belongs to the link. I leave it exactly as given. A null value still inserts nothing, since that check stays in front.

What consumers of the node see needs care. The Ids are unchanged, the selected termination is still "0", and the parameter ids and parameter names stay as they are. Only the Name of the two termination entries and the position of an added value differ. The caller hands the node on as wizard data, and probably the selection there works by Id; whether anything compares the Name of a termination entry with "0" or "1" still has to be checked. The public method keeps its signature, so the call compiles as before.

The static tables now hold objects that are shared between calls, while the insertion changes a list. That works because each call copies the table into a fresh List before createList touches it, and the fields of ListItem are readonly. A foreign baud rate from one call therefore cannot turn up in the next. The summary of the method also has to mention the ascending order and the shown texts, because it describes what the lists contain.

A test can work on the returned node alone. It should pin the full sequence of Ids for "14400", the unchanged sequence for "19200" with no duplicate, and "250000" in last place. For addresses, "01" should follow "1", and a non-numeric text should stand last while remaining the selected value. For the termination it should check Ids 0 and 1, Names Off and On, and the value "0". A second call with a standard rate after one with "14400" should show only the standard entries.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using LORVINOR.Foundation.Protocol.Xml;
 using LORVINOR.Foundation.Protocol.Xml.Vsx;
@@ -20,7 +21,14 @@
         /// <summary>
         /// Baud rates offered on the communication page
         /// </summary>
-        private static readonly string[] BAUDRATES = { "9600", "19200", "38400", "57600", "115200", "230400" };
+        private static readonly ListItem[] BAUDRATES = {
+            new ListItem("9600"), new ListItem("19200"), new ListItem("38400"),
+            new ListItem("57600"), new ListItem("115200"), new ListItem("230400") };
+
+        /// <summary>
+        /// Choices for the bus termination offered on the communication page
+        /// </summary>
+        private static readonly ListItem[] TERMINATIONS = { new ListItem("0", "Off"), new ListItem("1", "On") };
 
         /// <summary>
         /// Highest RS485 head address offered on the communication page
@@ -39,17 +47,18 @@
 
         /// <summary>
         /// Creates the settings node of the wizard configuration with the link's values: baud rate
-        /// (0x230001) and head address (0x200001) as lists that hold the given value, the bus
-        /// termination (0x250001, off) and the COM port (comPort) as text.
+        /// (0x230001) and head address (0x200001) as ascending lists that hold the given value,
+        /// the bus termination (0x250001, set to off, shown as Off and On) and the COM port
+        /// (comPort) as text. A given value that is no plain number stands last in its list.
         /// </summary>
         /// <param name="headAdress">RS485 head address</param>
         /// <param name="baudrate">baud rate</param>
         /// <param name="comPort">COM port name</param>
         public XmlNode createCommunicationConfig(string headAdress, string baudrate, string comPort)
         {
-            List<string> heads = new List<string>();
+            List<ListItem> heads = new List<ListItem>();
             for (int i = 0; i <= MAXHEADADDRESS; i++)
-                heads.Add(i.ToString());
+                heads.Add(new ListItem(i.ToString()));
 
             XmlDocument doc = new XmlDocument();
             XmlElement settings = doc.CreateElement("SETTINGS");
@@ -59,9 +68,9 @@
             config.SetAttribute("Id", WIZARDPARAMETER);
             config.SetAttribute("Name", WIZARDPARAMETER);
             settings.AppendChild(config);
-            config.AppendChild(createList(doc, "0x230001", "Baudrate", baudrate, new List<string>(BAUDRATES)));
+            config.AppendChild(createList(doc, "0x230001", "Baudrate", baudrate, new List<ListItem>(BAUDRATES)));
             config.AppendChild(createList(doc, "0x200001", "RS485 Adresse", headAdress, heads));
-            config.AppendChild(createList(doc, "0x250001", "Bus termination", "0", new List<string> { "0", "1" }));
+            config.AppendChild(createList(doc, "0x250001", "Bus termination", "0", new List<ListItem>(TERMINATIONS)));
             config.AppendChild(createParameter(doc, "comPort", "Textbox", "COM Port", comPort));
             return settings;
         }
@@ -82,16 +91,49 @@
             return node;
         }
 
-        private static XmlElement createList(XmlDocument doc, string id, string name, string value, List<string> items)
+        /// <summary>
+        /// Entry of a list parameter: the id that is set and the text that is shown for it
+        /// </summary>
+        private class ListItem
         {
-            if (value != null && !items.Contains(value))
-                items.Add(value);
+            public readonly string Id;
+            public readonly string Name;
+
+            public ListItem(string id)
+                : this(id, id)
+            {
+            }
+
+            public ListItem(string id, string name)
+            {
+                Id = id;
+                Name = name;
+            }
+        }
+
+        /// <summary>
+        /// Finds the place of a value in the ascending list of offered items. A value that is no
+        /// plain number goes to the end.
+        /// </summary>
+        private static int findPosition(List<ListItem> items, string value)
+        {
+            int number;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return items.Count;
+            int position = items.FindIndex(offered => int.Parse(offered.Id, CultureInfo.InvariantCulture) > number);
+            return position < 0 ? items.Count : position;
+        }
+
+        private static XmlElement createList(XmlDocument doc, string id, string name, string value, List<ListItem> items)
+        {
+            if (value != null && !items.Exists(offered => offered.Id == value))
+                items.Insert(findPosition(items, value), new ListItem(value));
             XmlElement list = createParameter(doc, id, "List", name, value);
-            foreach (string item in items)
+            foreach (ListItem item in items)
             {
                 XmlElement entry = doc.CreateElement("ITEM");
-                entry.SetAttribute("Id", item);
-                entry.SetAttribute("Name", item);
+                entry.SetAttribute("Id", item.Id);
+                entry.SetAttribute("Name", item.Name);
                 list.AppendChild(entry);
             }
             return list;
